The tests for the byte helpers rest on a handful of hand-picked arrays. Hex formatting is checked on one pair of bytes, the compact text form on three whole-triple arrays and the single byte 0xAB, and ArrangeBytes on one repeat and one cut. A wrong entry for some other byte value, or a mistake at another length, would go unnoticed. We want these tests to cover all 256 byte values, lengths that leave one or two bytes over, spaces inside otherwise valid text, and more source and target sizes. Every existing check must stay.

The byte helpers are the part of this class where a few samples prove the least. Turning a byte into hex or into compact text is a mapping over a small, closed set of values, and a mapping can be right for the values somebody picked and wrong for a neighbour. The present checks pick very few, so I want the tests to cover the whole set where that is cheap.

Take hex first. The only assertion is that 10 and 255 give "0A FF". That already shows a leading zero, upper case and one separating space. It says nothing about zero itself, about a value whose second digit is zero such as 16, or about how the separator behaves beyond two bytes. I add the four bytes 0, 15, 16 and 160, which have to read "00 0F 10 A0".

After that I check every value from 0 to 255 as a one-byte array against the standard X2 format. I considered formatting all 256 bytes in one call and splitting the result, but that would also test how the helper lays out a long line, and nothing here states a rule for that. One byte at a time depends only on the two-digit form that the present assertion already shows.

The compact text form has the larger gap. The theory runs on an empty array, on FF 00 7E, and on 1, 2, 3, 250, 251, 252. That is three triples, so each position inside a triple sees three values out of 256. Three bytes become four chars, which means each char carries six bits and the alphabet needs at least 64 symbols. Three triples can use twelve of them at most.

So a wrong symbol in the table, or a decoder that disagrees with the encoder on one entry, could sit there without failing anything. The remedy is a sweep: hold two bytes of a triple at 0x5A, let the third run through 0 to 255, and do that for each of the three positions. That makes 768 round trips, which should cost next to nothing. If the bits are split in the usual way, it also puts every symbol into play.

To the existing theory I add three arrays: all zero bits, all one bits, and a nine-byte one. The first two are the extremes, where a shift or mask mistake tends to show. The third extends the length rule by a step, so that 9 bytes must give 12 chars. The comment there lists the sizes it covers, and I bring it up to date so it names that case too.

Lengths that are not a multiple of three matter separately. The class pins one such case, the single byte 0xAB. Two bytes left over is a different path in most encoders of this shape, and so is a remainder that follows complete triples. I add lengths 2, 4, 5, 31, 32 and 256, which leave two, one, two, one, two and one bytes over.

For those lengths I assert only that the same bytes come back. The text is probably three chars for two bytes, by analogy with other six-bit encodings, but nothing I am working from states that, and a test should not invent a format rule. A failure in one of these cases would be a real finding about the helper, because a round trip is what the pair of methods exists to give.

The rejection side rests on one literal, "a b", which stays as it is. That input is three chars long, so it could in principle be refused for its length and not for the space. I therefore also take the text that has just parsed, replace one inner char with a space and expect the parse to fail. Six bytes give eight chars, so indexes 1 to 6 are tried, which is six broken strings. Before, the same data tries only "a b".

I leave out the first and last positions on purpose. A parser may reasonably trim surrounding blanks, and whether this one does still has to be checked. Asserting either answer would fix a behaviour that nobody has stated. For the empty array the loop does not run at all, since the upper bound is below the starting index, so that case keeps its present meaning.

ArrangeBytes has two checks: seven bytes from 1, 2, 3, and two bytes from the same source. Missing is the boundary between them, where the target is exactly as long as the source, so I add that assertion beside them. I also add a theory over pairs of sizes, including a one-byte source, an exact double, and targets that end partway through a repeat. The expected array takes the source byte at the index modulo the source length.

For example, a source of 11, 48, 85 arranged to eight bytes must give 11, 48, 85, 11, 48, 85, 11, 48. The present seven-byte case ends one byte into its third round, while this one ends two bytes in. The theory also compares the source with a fresh copy afterwards, because a helper that returns a new arrangement should not write into its input.

Several of these tests need arrays of a given length, and typing out 256 bytes would be unreadable. A small private method builds them by stepping 37 from 11 modulo 256. Since 37 is odd, no value repeats within the first 256, so a swapped or dropped byte changes the comparison. I prefer that to random data, because a failing case is then the same on every run.

All of this stays within calls the class already makes, plus the standard library, and no existing assertion is loosened or removed. The loops report only the first bad value, which I accept: 256 separate theory rows per helper would swamp the test list, and the message for a failed comparison shows the bytes or the text involved. The position and the length remain theory arguments, so a failure there still says which shape broke.

@@ -12,12 +12,25 @@
 
 public class UtilsExtensionsTests
 {
+    // Builds bytes that do not repeat within the first 256, so a lost, swapped or doubled byte
+    // shows up when two arrays are compared.
+    private static byte[] CreatePattern(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte)((i * 37 + 11) % 256)).ToArray();
+    }
+
     [Fact]
     public void Helpers_ConvertTextNumbersBytesAndXml()
     {
         Assert.Equal(42, "42".ToInt32());
         Assert.Equal(1.5m, "1.5".ToDecimal());
         Assert.Equal("0A FF", new byte[] { 10, 255 }.ToHexString());
+        // Every byte takes two digits, so 0 is 00 and 16 is 10, with one space between bytes.
+        Assert.Equal("00 0F 10 A0", new byte[] { 0, 15, 16, 160 }.ToHexString());
+        for (var value = 0; value <= 255; value++)
+        {
+            Assert.Equal(value.ToString("X2"), new[] { (byte)value }.ToHexString());
+        }
         // 12345 kept to three significant figures is 12300.
         Assert.Equal(12300, 12345.0.ToRoundE3());
         // Only the unquoted word is replaced, so 'name' inside single quotes stays.
@@ -63,16 +76,26 @@
     [InlineData(new byte[] { })]
     [InlineData(new byte[] { 0xFF, 0x00, 0x7E })]
     [InlineData(new byte[] { 1, 2, 3, 250, 251, 252 })]
+    [InlineData(new byte[] { 0x00, 0x00, 0x00 })]
+    [InlineData(new byte[] { 0xFF, 0xFF, 0xFF })]
+    [InlineData(new byte[] { 0x10, 0x32, 0x54, 0x76, 0x98, 0xBA, 0xDC, 0xFE, 0x11 })]
     public void CompressedString_RoundTripsWholeByteTriples(byte[] bytes)
     {
         var text = bytes.ToCompressedString();
 
-        // Each three bytes become four chars, so 0 bytes give 0 chars, 3 give 4 and 6 give 8.
+        // Each three bytes become four chars, so 0 bytes give 0 chars, 3 give 4, 6 give 8 and 9
+        // give 12.
         Assert.Equal(bytes.Length * 4 / 3, text.Length);
         Assert.True(text.TryParseCompressedString(out var back));
         Assert.Equal(bytes, back);
         // A space is outside the alphabet, so parsing fails.
         Assert.False("a b".TryParseCompressedString(out _));
+        // The text that just parsed fails too once any of its inner chars is a space.
+        for (var index = 1; index < text.Length - 1; index++)
+        {
+            var broken = text.Remove(index, 1).Insert(index, " ");
+            Assert.False(broken.TryParseCompressedString(out _));
+        }
     }
 
     [Fact]
@@ -84,6 +107,44 @@
         Assert.Equal(new byte[] { 0xAB }, back);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(256)]
+    public void CompressedString_RoundTripsLengthsThatAreNotWholeTriples(int length)
+    {
+        // Each length leaves one or two bytes over after the last whole triple. Only the bytes
+        // that come back are checked, not the length of the text.
+        var bytes = CreatePattern(length);
+
+        Assert.True(bytes.ToCompressedString().TryParseCompressedString(out var back));
+        Assert.Equal(bytes, back);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CompressedString_RoundTripsEveryByteValueInEachPosition(int position)
+    {
+        // One byte of the triple runs through all 256 values while the other two stay at 0x5A, so
+        // a single wrong symbol in the alphabet cannot hide.
+        for (var value = 0; value <= 255; value++)
+        {
+            var bytes = new byte[] { 0x5A, 0x5A, 0x5A };
+            bytes[position] = (byte)value;
+
+            var text = bytes.ToCompressedString();
+
+            Assert.Equal(4, text.Length);
+            Assert.True(text.TryParseCompressedString(out var back));
+            Assert.Equal(bytes, back);
+        }
+    }
+
     [Fact]
     public void ArrangeBytes_RepeatsOrCutsTheSource()
     {
@@ -91,6 +152,28 @@
         // 2, 3, 1, and a shorter target cuts the source.
         Assert.Equal(new byte[] { 1, 2, 3, 1, 2, 3, 1 }, new byte[] { 1, 2, 3 }.ArrangeBytes(7));
         Assert.Equal(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }.ArrangeBytes(2));
+        // A target as long as the source holds the same bytes.
+        Assert.Equal(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3 }.ArrangeBytes(3));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 5)]
+    [InlineData(3, 6)]
+    [InlineData(3, 8)]
+    [InlineData(5, 4)]
+    [InlineData(5, 12)]
+    public void ArrangeBytes_TakesTheSourceBytesInTurn(int sourceLength, int targetLength)
+    {
+        var source = CreatePattern(sourceLength);
+        // After its last byte the source starts again, so each index wraps at the source length.
+        var expected = Enumerable.Range(0, targetLength)
+            .Select(i => source[i % sourceLength])
+            .ToArray();
+
+        Assert.Equal(expected, source.ArrangeBytes(targetLength));
+        // The source itself is left as it was.
+        Assert.Equal(CreatePattern(sourceLength), source);
     }
 
     [Theory]
